When a CLT-MAPI worker thread gives up, the error it publishes does not say which MAPI code was responsible. A failed adapter start is always described with -1, and the adapter's own error details are lost when the adapter is closed. A search whose code ends the thread leaves no trace of that code in the error. Please have the published error carry the real MAPI code in both cases, plus the adapter's details for a failed start. A deliberate close must not be described as a failed search, and the codes that end a thread must stay the same.

The worker already has a place for the adapter's code in its error description, but nothing ever fills it. getAdapterResult sets a local to -1 and returns it, so every description built from it says -1 whatever MAPI answered. The real code is known for a moment in two places. In startAdapter it is the return value of adapter.Startup(), and in checkAdapterState it is a_rc. Both methods act on the code and then drop it: the first returns -11, the second returns false.

The start case loses more than the number. The failed adapter is closed and never stored in m_adapter, so getAdapterError, which returns false when m_adapter is null, has nothing to ask. The only moment to read GetError is before adapter.Close(), inside the failure branch. I read it there and assign m_error only when the adapter actually supplies something, so a missing error does not overwrite what the thread already holds. I assume GetError is usable after a failed Startup; that is probably so, but it should be checked against the mailbox adapter.

For the code itself I keep one field, m_adapterResult, with -1 as the marker for no failure, which is the value getAdapterResult gives today. An unexpected exception with no adapter code behind it therefore still yields -1. startAdapter resets the field before calling Startup, so an earlier run cannot leak into a later one. The alternative of returning the MAPI code from startAdapter instead of -11 is less attractive, because it changes the meaning of an existing return value for the sake of a diagnostic.

I do not want to record every search result. checkAdapterState deliberately tolerates 0x80070057 and the NotFound code, and if those were stored, a later unrelated exception would be blamed on a harmless skipped entry. So the code is recorded only in the branch that already returns false. The comparison that selects that branch is untouched, and the same codes end the loop as before. A close is also special: when m_signal is Close, a search may well break off with some error code because it was told to stop, so I leave the marker alone in that situation.

Recording is not enough for the search case, because the loop only calls getAdapterError when it stops, and that assigns m_error from the adapter. Anything appended earlier would be overwritten, so the search description has to come afterwards. A small helper, appendSearchError, does this and returns at once when no code was recorded, which covers a loop that stops for any reason other than a failed search. If the adapter had no error of its own, getAdapterError may have left m_error null, so the helper calls clearError first and appends to a fresh state. Whether appendErrorDesc would cope with null by itself is something I would rather not depend on.

Take a Startup that returns 0x80040115. Under the present lines startAdapter returns -11 and getAdapterResult gives -1, with the adapter's details gone. Under the new lines startAdapter still returns -11, but getAdapterResult gives -2147221227, the same bits as a signed value, and m_error holds the adapter's details if there are any. If a search returns 0x80040115, the loop stops as it does now, and the error additionally gets a description ending in "search failed 80040115". A search returning 0x80070057 carries on and records nothing.

The conversion from UInt32 to Int32 is written with unchecked because MAPI failure codes have the top bit set and would overflow in a checked build. One consequence deserves attention: a user cancel that comes back from Search as some other non-zero code already ends the thread, and it will now be described with that code. That is accurate, though it should be confirmed that nobody treats it as an alarm. The thread pool controller creates its pool with this class as the type argument, and nothing public changes for it.

Tests should pin down four things: a failed start publishes the Startup code along with the adapter's error, a fatal search code is published even when the adapter's GetError returns null, a tolerated code leaves the marker at -1, and a fatal code arriving after the Close signal adds no search description.

@@ -34,6 +34,16 @@
 
     private int m_timeoutCheck;
 
+    /// <summary>
+    /// Value of m_adapterResult as long as no adapter action failed.
+    /// </summary>
+    private const Int32 NoAdapterResult = -1;
+
+    /// <summary>
+    /// MAPI code of the adapter start or search which ends the worker thread.
+    /// </summary>
+    private Int32 m_adapterResult = NoAdapterResult;
+
     private Thread m_thread;
 
     private CLTMAPIThreadSignal m_signal;
@@ -497,7 +507,9 @@
 
           if (!m_continue)
           {
-            getAdapterError();
+            // getAdapterError replaces m_error, so the search result is appended afterwards.
+            Boolean hasError = getAdapterError();
+            appendSearchError(hasError);
           }
 
           // The current CLTMAPIAdapterThread has been signaled to close the worker thread...
@@ -634,9 +646,18 @@
         return -11;
       }
 
+      m_adapterResult = NoAdapterResult;
       retval = adapter.Startup();
       if (retval != 0)
       {
+        // Keep the MAPI code and the error details, the adapter is not available later on.
+        m_adapterResult = unchecked((Int32)retval);
+        var error = adapter.GetError();
+        if (error != null)
+        {
+          m_error = error;
+        }
+
         // A failed adapter is closed here and never stored, so closeAdapter later finds nothing to
         // close.
         adapter.Close();
@@ -678,6 +699,11 @@
           a_rc != 0x80070057 &&
           a_rc != (UInt32)eMapiError.NotFound)
       {
+        // A search which breaks off while the thread is closing is not reported as an error.
+        if (CLTMAPIThreadSignal.Close != m_signal)
+        {
+          m_adapterResult = unchecked((Int32)a_rc);
+        }
         // false...
         return false;
       }
@@ -724,11 +750,28 @@
     /// </summary>
     private Int32 getAdapterResult()
     {
-      // Always returns -1, so the adapter error logged after a failed start carries -1 rather than
-      // an adapter code.
-      Int32 retval = -1;
-
-      return retval;
+      // The MAPI code of the failed start or search, or -1 if no adapter action failed.
+      return m_adapterResult;
+    }
+
+    /// <summary>
+    /// Append the MAPI code of the search which ended the worker thread, if there is any...
+    /// </summary>
+    /// <param name="a_hasError">true if the adapter supplied its own error</param>
+    private void appendSearchError(Boolean a_hasError)
+    {
+      if (m_adapterResult == NoAdapterResult)
+      {
+        return;
+      }
+
+      if (!a_hasError)
+      {
+        clearError();
+      }
+
+      String info = String.Format("{0} search failed {1}", getAdapterName(), m_adapterResult.ToString("X"));
+      appendErrorDesc(CLTMAPIAdapterErrorType.Mapi, getAdapterResult(), info);
     }
 
     private Boolean getAdapterError()
